The test base class names each boot xml after its root element by grabbing the first `<word` in the text. That goes wrong for ordinary but less tidy xml. A comment before the root can supply the name, and a hyphenated or dotted root name gets cut short. Text with no element at all silently produces an asset with an empty name. Tests should get the real root name, or a clear failure saying the xml has no root.

Today `CreateGame` turns each string into a `TextAsset` and names it with `Regex.Match(x, @"<(\w+)").Groups[1].Value`. That regex takes the first `<` followed by word characters anywhere in the text. An xml declaration like `<?xml version="1.0"?>` happens to be skipped, because `?` is not a word character. Three other cases go wrong. First, a comment or doctype whose text contains a tag is matched before the root. Second, `\w+` stops at `-` or `.`, so a root called `game-config` is named `game`. Third, when nothing matches, `Groups[1].Value` is the empty string, and the asset is quietly named "". The framework probably keys what it loads by the asset name, as `config.bundled` and `facades.screenFacade` suggest. A wrong or empty name would then surface much later as a missing facade or a `RunUntil` timeout, far from the real cause.

My plan is to move the naming into a small private helper next to the other static helpers, and have `CreateGame` call it. The helper first strips comments, processing instructions and doctype/markup declarations, including a bracketed internal subset. It then matches `<(\w[\w.\-]*)`. If that match fails, it throws an `ArgumentException` that quotes the offending xml. Failing at `CreateGame` points straight at the bad input, instead of at some later assertion.

I could parse each string with an XML parser and read the root's name. I'm not doing that, because tests may deliberately boot with malformed xml to check how the framework copes. A parser would throw in the helper before the game ever saw the text. Staying with regexes keeps today's tolerance of broken bodies. Only the prolog has to be understood, and only the root tag has to be well formed. I also leave `:` out of the name characters, so a prefixed root keeps the prefix-only naming it gets today, and no behaviour the framework may depend on shifts.

Some examples. `<?xml version="1.0"?><!-- was <settings> --><config><lang value="en"/></config>` is named `settings` today and will be named `config`. `<game-config/>` is named `game` today and will be `game-config`. `"not xml"` gives an asset named "" today and will throw, with the text in the message. The strings the suites pass now are unaffected. The screen facade template still yields `facades`, and `<config><lang value="en"/></config>` still yields `config`, because they start directly with a plain root tag. A null string still throws an `ArgumentNullException` from `Regex.Replace`, much as `Regex.Match` does now.

For tests I want cases that pin down each of these: a declaration plus a comment holding a fake tag before the root, a hyphenated root, and a body with no element. The last one should fail inside `CreateGame` with the xml quoted, not with a timeout while booting.

@@ -60,7 +60,7 @@
 	{
 		new GameObject("Main Camera").AddComponent<Camera>();
 		TestGame game = new GameObject("Boot").AddComponent<TestGame>();
-		game.xmls = xmls.Select(x => new TextAsset(x) { name = Regex.Match(x, @"<(\w+)").Groups[1].Value }).ToArray();
+		game.xmls = xmls.Select(x => new TextAsset(x) { name = RootName(x) }).ToArray();
 		return game;
 	}
 
@@ -80,6 +80,17 @@
 	protected static Drawn Drawn(string text)
 	{
 		return Engine.DrawList.FirstOrDefault(d => d.text == text);
+	}
+
+	// The root element's name, past any declaration, comment or doctype before it; an xml with no
+	// element fails here rather than booting an asset with an empty name.
+	private static string RootName(string xml)
+	{
+		string body = Regex.Replace(xml, @"<!--.*?-->|<\?.*?\?>|<!\w[^>\[]*(\[.*?\])?[^>]*>", "", RegexOptions.Singleline);
+		Match root = Regex.Match(body, @"<(\w[\w.\-]*)");
+		if (!root.Success)
+			throw new ArgumentException("xml has no root element: \"" + xml + "\"", "xml");
+		return root.Groups[1].Value;
 	}
 
 	protected static string Dir()
